The connector can tell the caller that a statement failed on a unique key or a foreign key, but these checks do not recognise the errors SQL Server reports. On that database a duplicate key or a broken reference looks like any other provider failure, so the caller cannot give a fitting answer. Make both checks recognise SQL Server violations, including duplicates on a unique index and deletes of rows that are still referenced. A violated CHECK rule must not be taken for a foreign key problem. Errors that are recognised today must stay recognised.

The two classification methods exist so that a failed insert, update or delete can be reported as what it is. For foreign keys the present test is purely textual: the exception message has to contain ORA-02291 or ORA-02292, which only Oracle writes. For unique keys, the branch I can extend demands an ErrorCode of -2147467259 and a NativeError of -105121349 on the first entry of Errors. Neither pair of conditions fits what SQL Server sends back, so both methods fall through to false for it.

SQL Server identifies these failures by number. A duplicate value in a primary key or unique constraint is 2627, a duplicate in a plain unique index is 2601, and a conflict with a constraint is 547. Through OLE DB the number arrives in the NativeError of an OleDbError, and the same object carries an SQLState, which is 23000 for integrity violations. That is enough to decide without depending on the wording of the message for the unique case, and almost enough for the foreign key case.

Take a duplicate key on SQL Server. The exception typically has ErrorCode -2147217873 and two entries in Errors: 3621, which only says that the statement has been terminated, and 2627 with state 23000. Under the present lines the comparison with -2147467259 already fails and the method gives false. With the new branch the search passes over 3621, finds 2627 and gives true. A duplicate in a unique index differs only in carrying 2601, and ends the same way.

That example also shows why copying the existing pattern and reading Errors[0] is not good enough. The termination notice can come before the entry that matters, and a check on the first entry alone then misses the violation. I therefore put the search into one helper, FindIntegrityError, which walks the whole collection and returns the first entry with the right state and one of the wanted numbers. An empty collection simply yields null, so no separate Count test is needed there.

I considered matching the numbers alone. They are small, though, and other providers have numbering of their own, so 2627 or 547 from somewhere else could mean something entirely different. Requiring 23000 as well restricts the match to errors the provider itself classes as integrity violations. Testing the provider name would be the other way to narrow it, but there are several OLE DB providers for SQL Server with different names, and such a list would need upkeep.

The number 547 needs more care, because SQL Server uses it for CHECK constraints as well as for foreign keys. Treating every 547 as a foreign key violation would tell a user that a related record is missing when in fact a value is out of range. The message separates the cases: it says FOREIGN KEY when an insert or update names a missing parent, and REFERENCE when a delete or key change hits a row that still has children. This is the same coverage that ORA-02291 and ORA-02292 give together for Oracle.

For example, deleting a parent row that still has children gives 547, state 23000 and a text like "The DELETE statement conflicted with the REFERENCE constraint". There is no ORA code in it, so the present method gives false, and the new lines give true. An insert that breaks a CHECK constraint with an ordinary name gives the same number and state, but neither keyword, so it stays false. I read the message of the matching entry rather than that of the exception, so that text from another entry cannot influence the answer.

One limit remains: a CHECK constraint or table whose own name contains REFERENCE in capitals would still pass the keyword test, since names are part of the text. I accept that, because parsing the sentence around the quoted name would tie the code to one server version or language. As far as I know the two keywords also stay in English in translated messages, which is worth checking against a server set to another language.

The new tests come after the existing ones, so an exception that already gives true returns before the search starts. Exceptions of other types never reach the cast either. What a caller notices is that these SQL Server failures now answer true, and the base class probably turns that into its own error for duplicates or references; that handling still has to be checked with this database. The connector is created through a factory call in GeoUserMgmt, and its constructor arguments do not change.

A test should pin down 2627, 2601, and 547 with each of the two keywords as recognised, and 547 from a CHECK constraint as not recognised. It should also cover a violation that stands behind 3621 in the collection, and an ORA-02292 message that is still accepted. OleDbException has no public constructor, so the honest way is to provoke the errors on a small SQL Server schema with one unique constraint, one unique index, one foreign key and one CHECK constraint.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared SQL connector base to OLE DB: it hands the base class its current connection
  * and transaction, builds OleDb commands and typed parameters, and turns provider errors into
- * unique or foreign key checks. Opening a connection retries up to five times, starts a
+ * unique or foreign key checks, by ORA code in the message for Oracle and by native error number
+ * for SQL Server. Opening a connection retries up to five times, starts a
  * transaction at once and runs the base class's post-open statements inside it, and every command
  * made afterwards carries that transaction. Closing honours KeepConnectionAlive, so a kept
  * connection is reused by CheckDBConnection until a forced close. Update and insert helpers append
@@ -23,6 +24,23 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(OleDBConnector));
 
 		/// <summary>
+		/// SQLState of every integrity constraint violation.
+		/// </summary>
+		private const string SQLSTATE_INTEGRITY_VIOLATION = "23000";
+		/// <summary>
+		/// SQL Server: duplicate value in a primary key or unique constraint.
+		/// </summary>
+		private const int MSSQL_UNIQUE_CONSTRAINT = 2627;
+		/// <summary>
+		/// SQL Server: duplicate value in a unique index.
+		/// </summary>
+		private const int MSSQL_UNIQUE_INDEX = 2601;
+		/// <summary>
+		/// SQL Server: conflict with a foreign key, but also with a CHECK constraint.
+		/// </summary>
+		private const int MSSQL_CONSTRAINT_CONFLICT = 547;
+
+		/// <summary>
 		/// Replaced by a new instance on each open in OpenConnection; after CloseDBConnection the
 		/// closed, disposed object stays here, so its State can still be read.
 		/// </summary>
@@ -94,6 +112,23 @@
 			// Takes values already boxed, such as DBNull or an int picked at run time; the
 			// OleDbType given here decides how the provider converts them.
 			return new OleDbParameter(pName, pType) { Value = pValue };
+		}
+
+		/// <summary>
+		/// Returns the first error that is an integrity violation with one of the given native
+		/// error numbers, or null if there is none.
+		/// </summary>
+		private static OleDbError FindIntegrityError(OleDbException pEx, params int[] pNativeErrors)
+		{
+			// All entries are searched, as SQL Server may put the notice that the statement has
+			// been terminated (3621) before the violation itself. The SQLState keeps equal numbers
+			// of other providers out.
+			foreach (OleDbError mError in pEx.Errors)
+			{
+				if (mError.SQLState == SQLSTATE_INTEGRITY_VIOLATION && Array.IndexOf(pNativeErrors, mError.NativeError) >= 0)
+					return mError;
+			}
+			return null;
 		}
 
 		protected override String GetFormattedExcelptionMessage(Exception exc)
@@ -124,6 +159,11 @@
 				{
 					return true;
 				}
+				else if (FindIntegrityError((OleDbException)mEx, MSSQL_UNIQUE_CONSTRAINT, MSSQL_UNIQUE_INDEX) != null)
+				{
+					// SQL Server has separate numbers for unique constraints and unique indexes.
+					return true;
+				}
 			}
 			return false;
 		}
@@ -136,6 +176,15 @@
 				// so violations from inserts as well as deletes are caught; non-OleDb exceptions
 				// always give false.
 				if (mEx.Message != null && (mEx.Message.IndexOf("ORA-02291") >= 0 || mEx.Message.IndexOf("ORA-02292") >= 0))
+				{
+					return true;
+				}
+				// SQL Server uses one number for foreign key and CHECK conflicts; only the message
+				// tells them apart: FOREIGN KEY for a missing parent, REFERENCE for existing
+				// child records.
+				OleDbError mError = FindIntegrityError((OleDbException)mEx, MSSQL_CONSTRAINT_CONFLICT);
+				if (mError != null && mError.Message != null &&
+					(mError.Message.IndexOf("FOREIGN KEY") >= 0 || mError.Message.IndexOf("REFERENCE") >= 0))
 				{
 					return true;
 				}
